Runtime state falls back to defaults whenever state.json is missing or corrupt, even if a complete state.json.tmp from an interrupted save is sitting beside it. Loading state should then use that leftover and put it back as state.json, so one interrupted save does not cost the user their runtime state. A usable state.json must still win, and loading must still never throw.

LoadState looks at one file only. If state.json is absent it returns a new RuntimeState, if reading or parsing throws it returns a new RuntimeState, and a file holding JSON null ends the same way. The comment there says outright that state has no recovery path and that a leftover state.json.tmp is never read. Such a leftover can hold a whole, valid state, for instance when the very first save is interrupted after the temp file is written but before it becomes state.json. Today that data is ignored and later overwritten.

I want the temp file to be a second source, not a competitor. One could argue that a readable leftover is newer than a readable state.json and should be preferred, but that would change what callers get today from a healthy file. So the primary is tried first and returned as soon as it yields an object, and the leftover matters only when the primary yields nothing. Both reads have the same rules, so they go through one helper that turns missing, unreadable, corrupt and null content into null. A half-written leftover fails to parse there and ends in defaults, as now.

Returning the recovered state without touching the disk would work once, but the next save reuses the temp name, and an interruption during that save could destroy the only good copy. Moving the leftover onto state.json closes that gap and also replaces the corrupt primary. The move is best effort: if it fails, the caller still receives the recovered state and the file is tried again on the next load. Everything stays under the state lock, so a load and a save on the same store do not collide over the temp file. I keep recovery silent, because this path reports nothing today either.

Take a folder with no state.json and a complete state.json.tmp. The present code returns a default RuntimeState and leaves the folder as it is; the new code returns the saved values, and afterwards state.json exists and the temp file is gone. With state.json cut off at a single opening brace and the same good leftover, today's result is again defaults, while the new result is the leftover's content. If both files are valid, both versions return what state.json holds, and the leftover stays where it is.

Tests should pin those three cases, plus a truncated leftover with no primary, which must give defaults without an exception. A second load after a recovery should return the same values, and state.json being present with the temp file gone proves the move happened. One visible difference remains for a state.json that contains only null: it now gives way to a valid leftover instead of going straight to defaults. I think that is right, since a null file carries no state worth protecting.

@@ -416,34 +416,49 @@
   {
     lock (_stateLock)
     {
-      try
-      {
-        // State has no recovery path. A missing, corrupt or null file yields defaults, and a
-        // leftover state.json.tmp is never read.
-        if (!File.Exists(_statePath)) return new RuntimeState();
-        var json = File.ReadAllText(_statePath);
-        return JsonSerializer.Deserialize<RuntimeState>(json, JsonOptions) ?? new RuntimeState();
+      var state = TryLoadStateFromFile(_statePath);
+      if (state != null) return state;
+
+      // Leftover of a save that stopped before its rename. It is read only when state.json is
+      // missing or unusable, so a good primary always wins.
+      var tmpPath = _statePath + ".tmp";
+      state = TryLoadStateFromFile(tmpPath);
+      if (state == null) return new RuntimeState();
+
+      // The next save reuses the temp name, so the recovered state is moved into place first. A
+      // failed move is ignored, and the leftover is tried again on the next load.
+      try { File.Move(tmpPath, _statePath, overwrite: true); }
+      catch { }
+      return state;
+    }
+  }
+
+  public void SaveState(RuntimeState state)
+  {
+    lock (_stateLock)
+    {
+      try
+      {
+        AtomicWrite(_statePath, state);
       }
       catch (Exception)
       {
-        return new RuntimeState();
-      }
-    }
-  }
-
-  public void SaveState(RuntimeState state)
-  {
-    lock (_stateLock)
-    {
-      try
-      {
-        AtomicWrite(_statePath, state);
-      }
-      catch (Exception)
-      {
         // Non-fatal: state is best-effort.
       }
     }
+  }
+
+  /// <summary>
+  /// Returns null when the file is missing, unreadable, corrupt or holds JSON null.
+  /// </summary>
+  private static RuntimeState? TryLoadStateFromFile(string path)
+  {
+    try
+    {
+      if (!File.Exists(path)) return null;
+      return JsonSerializer.Deserialize<RuntimeState>(File.ReadAllText(path), JsonOptions);
+    }
+    catch { return null; }
   }
 
   private Dictionary<string, JsonElement> LoadFullConfig()
